The debug sequence always runs 1000 full passes before its restart, so a short soak test or a longer burn-in is impossible without stopping enumeration early, which skips the restart. Let callers choose the number of passes, while existing calls keep running 1000.

DebugSequence drives its passes with a loop bounded by the literal 1000, and the restart operation comes only after that loop finishes. A caller who wants five passes on the bench has to stop enumerating partway, and then the restart is never yielded, as the comment above it says. A caller who wants more than 1000 has to run the whole sequence again, with a restart in between. The count is the one thing a person running a debug session is most likely to want to vary, and the five existing parameters give no way to reach it.

I add an overload that takes the count as a trailing int and move the iterator body there. The five-argument method then just forwards with 1000. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of the method as a delegate. The overload leaves that signature alone. Forwarding also keeps the call lazy: the method that receives the count contains the yields, so nothing is built until someone enumerates.

With the present lines, a firmware stream of 10 units leads to 1000 passes whatever the caller intends. With a count of 3, the loop runs for restartCount 0, 1 and 2, and the restart follows; at 14 operations per pass that makes 43. The five-argument call still runs restartCount from 0 to 999. A count of zero or below never enters the loop, so only the restart comes out. I document that rather than reject it, because a lone restart is a harmless and predictable result.

The comment before the restart mentions 1000 passes, which becomes untrue for other counts, so it has to refer to the requested number instead. Tests should pin the operation total for a small count, check that the last operation is the restart, cover a count of zero, and confirm that the five-argument call still gives 1000 passes. A test with more than one pass should also check that the later passes carry segment writes, since that probably depends on the stream being rewound each time.

@@ -68,7 +68,19 @@
         /// </summary>
         public static IEnumerable<Operation> DebugSequence(TargetVersion expectedTarget, ApplicationVersion expectedApplication, FirmwareStream firmwareStream, int retryLimit, bool relaxed)
         {
-            for (int restartCount = 0; restartCount < 1000; restartCount++)
+            return DebugSequence(expectedTarget, expectedApplication, firmwareStream, retryLimit, relaxed, 1000);
+        }
+
+        /// <summary>
+        /// Repeats the target query through verify passCount times before a single restart; with 10
+        /// units and 3 passes that is 3 * 14 + 1 = 43 operations.
+        /// </summary>
+        /// <param name="passCount">
+        /// Number of full passes to yield; zero or less yields only the restart.
+        /// </param>
+        public static IEnumerable<Operation> DebugSequence(TargetVersion expectedTarget, ApplicationVersion expectedApplication, FirmwareStream firmwareStream, int retryLimit, bool relaxed, int passCount)
+        {
+            for (int restartCount = 0; restartCount < passCount; restartCount++)
             {
                 var targetCheck = new TargetCheck(expectedTarget, retryLimit, relaxed);
                 Expectation targetExpectation = new Expectation(targetCheck);
@@ -103,8 +115,8 @@
                 yield return new Operation(verifyImageCommand, verifyImageExpectation);
             }
 
-            // Restart is reached only after all 1000 passes have been enumerated; a caller that
-            // stops enumerating early never sends it.
+            // Restart is reached only after all passCount passes have been enumerated; a caller
+            // that stops enumerating early never sends it.
             var restartCheck = new AcknowledgementCheck(new ReplyCode { AcknowledgementResponse = 0xA0, CommandEcho = 0x16 }, retryLimit);
             Expectation restartExpectation = new Expectation(restartCheck);
             var restartCommand = new Command(new byte[0], 0x16);
